When WaveRecordRecorder opens the input device but a later step of its construction fails, such as allocating the buffers or starting the recording, the exception reaches the caller while the device stays open. The caller never receives an object to dispose, and Dispose would skip the teardown anyway, so the device can remain occupied until the process exits and a later attempt to record may fail.

A failed construction should leave nothing behind: the device closed, any buffers freed, and the original exception still reported. Disposing a recorder that started normally must work as it does today.

The constructor acquires things in a fixed order: it opens the device into m_WaveRecord, allocates the buffers from that handle, calls waveInStart, and only then creates and starts the thread. Both the open and the start go through WaveRecordHelper.Try, which presumably throws on an error code. Nothing in the constructor catches anything, so an exception from any step after the open leaves the handle open.

Dispose can't repair that, because its whole teardown sits under a check that m_Thread is not null. The thread is the last thing the constructor creates, so it is exactly what is missing after a partial failure. The caller can't help either: the program stores the result of the constructor in its m_Recorder field and calls Dispose on that field, and when the constructor throws, the assignment never happens. The finalizer probably just goes through Dispose, in which case it meets the same check and does nothing.

Take a call with a bufferCount of 3 where waveInOpen succeeds and waveInStart reports an error. Under the present lines m_WaveRecord is non-zero, the buffers exist, m_Thread is null and the exception leaves the constructor. Any Dispose on that object sees the null thread and skips both waveInReset and waveInClose. With the new lines the constructor catches the failure, Dispose sees the non-zero handle, resets the device, skips the thread part, frees the buffers and calls waveInClose, and then the same exception continues to the caller.

The right question for Dispose is therefore whether the device is open, and m_WaveRecord answers it. The handle is the first resource acquired and the last released, so it covers every intermediate state, while the thread covers only the final one. With the outer check on the handle, the two inner checks against IntPtr.Zero have no work left and can go. I considered a separate cleanup routine in the constructor's catch, but that would put the order of reset, free and close in two places. Calling Dispose from the catch keeps one teardown, and a bare throw preserves the original exception and its type.

The thread needs some care. Join throws a ThreadStateException on a thread that was never started, so a field assigned before Start would make the teardown fail in its own way if Start itself threw, and that would hide the real error. I start the thread through a local variable and store it in m_Thread afterwards, so a non-null field always means a thread that has run. The callback could in principle run before the field is set, but the caller has no reference to the recorder until the constructor returns, so it has nothing to dispose at that moment.

WaitForAllBuffers belongs with the thread, not with the device. Buffers should be queued only by the recording thread, so without one there is nothing to wait for, and if the very first allocation fails there may be no buffers to walk at all. Putting the wait together with Abort and Join under the m_Thread check avoids both problems. FreeBuffers still runs in every case, and it has to accept a ring that is empty or only partly built; I expect it does, but that is worth confirming. It must also stay ahead of waveInClose, since the buffers are made from the open handle.

For a recorder that started properly the sequence stays the same: set m_Finished, reset, wait, abort, join, drop m_DoneProc, free, close. If waveInOpen itself fails, the handle should still be zero and the thread null, so Dispose has nothing to do, and the open stays outside the try for that reason. A second Dispose remains harmless provided the finally block clears the handle along with the thread, which I will check.

A test needs a device or a substitute for WaveAPI. It should make waveInStart fail and then show that the exception is the one from that call, that waveInClose is called once, and that a second recorder can open the same device. Failing the first buffer allocation is the other case to pin down, as it exercises the teardown with neither buffers nor thread. A normal start followed by Dispose should confirm that the thread still ends before the handle is closed.

@@ -3,7 +3,8 @@
  * filled buffer to a callback on a worker thread. The constructor opens the device, builds the
  * ring, starts recording and then starts the thread. The thread walks the ring and waits on each
  * buffer in turn, and the callback can stop it by setting its ref flag. Dispose reverses this: it
- * stops the device, ends the thread, frees the buffers and closes the handle.
+ * stops the device, ends the thread, frees the buffers and closes the handle. If a step after
+ * opening the device fails, the constructor releases what it has acquired before rethrowing.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
 		private IntPtr m_WaveRecord;
 		private WaveRecordBuffer m_Buffers;
 		private WaveRecordBuffer m_CurrentBuffer;
+		/// <summary>
+		/// Set only after the thread has started, so a non-null value can always be joined.
+		/// </summary>
 		private Thread m_Thread;
 		private BufferDoneEventHandler m_DoneProc;
 		/// <summary>
@@ -37,11 +41,22 @@
 		{
 			m_DoneProc = doneProc;
 			WaveRecordHelper.Try(WaveAPI.waveInOpen(out m_WaveRecord, device, format, m_BufferProc, 0, WaveAPI.CALLBACK_FUNCTION));
-			// Buffers are built from the open handle, so this must follow waveInOpen.
-			AllocateBuffers(bufferSize, bufferCount);
-			WaveRecordHelper.Try(WaveAPI.waveInStart(m_WaveRecord));
-			m_Thread = new Thread(new ThreadStart(ThreadProc));
-			m_Thread.Start();
+			try
+			{
+				// Buffers are built from the open handle, so this must follow waveInOpen.
+				AllocateBuffers(bufferSize, bufferCount);
+				WaveRecordHelper.Try(WaveAPI.waveInStart(m_WaveRecord));
+				Thread thread = new Thread(new ThreadStart(ThreadProc));
+				thread.Start();
+				m_Thread = thread;
+			}
+			catch
+			{
+				// The caller never gets a reference to a recorder whose constructor throws, so
+				// the open device has to be released here.
+				Dispose();
+				throw;
+			}
 		}
 		~WaveRecordRecorder()
 		{
@@ -49,24 +64,24 @@
 		}
 		public void Dispose()
 		{
-			if (m_Thread != null)
+			// The open handle decides whether there is anything to tear down; the thread is
+			// missing when the constructor failed part way.
+			if (m_WaveRecord != IntPtr.Zero)
 			{
 				try
 				{
 					m_Finished = true;
-					if (m_WaveRecord != IntPtr.Zero)
+					WaveAPI.waveInReset(m_WaveRecord);
+					if (m_Thread != null)
 					{
-						WaveAPI.waveInReset(m_WaveRecord);
+						// Only the thread queues buffers, so without it there is none to wait for.
+						WaitForAllBuffers();
+						m_Thread.Abort();
+						m_Thread.Join();
 					}
-					WaitForAllBuffers();
-					m_Thread.Abort();
-					m_Thread.Join();
 					m_DoneProc = null;
 					FreeBuffers();
-					if (m_WaveRecord != IntPtr.Zero)
-					{
-						WaveAPI.waveInClose(m_WaveRecord);
-					}
+					WaveAPI.waveInClose(m_WaveRecord);
 				}
 				finally
 				{
